The planner error page can give its bindings an outdated or broken list. On entry it announces a change while Errors still holds what the previous visit left, and it empties that list before the planner's errors have been read, so a read that fails halfway leaves a partial list. Assigning a different collection to Errors is not announced at all. Wanted: when the page announces a change on entry, Errors already matches the planner; a failed read still raises its exception but leaves the earlier list whole and announces nothing; and replacing the collection notifies bindings.

OnNavigate does three things in an order that works against it. It calls OnPropertyChanged first, then clears Errors, then walks _installer.InstallationPlanner.Errors and adds each item to the bound collection. The end state is right when everything goes well, but the notification describes a state that has not been reached yet, and the clearing happens before I know that the new list can be read.

Take a user who saw errors A and B on the last visit, goes back, changes the selection and returns when the planner holds only C. Under the present lines, a listener that reads Errors when OnPropertyChanged fires gets A and B. Only afterwards does the list become empty and then hold C. The collection raises its own events for the clear and the add, so a plain items binding catches up, but anything that reacts to the property notification, such as code computing a count or a summary, works from the old visit. With the refill first and the notification last, the same listener reads C.

The second example is a read that fails. Suppose Errors holds A and B, and the planner's sequence yields C and then throws. Today the list is already cleared by then, so the page is left with C alone, which looks like a complete answer and is not. If I copy the planner's errors into a local list before touching Errors, the exception leaves OnNavigate exactly as it does now, but the page still holds A and B. The notification is not raised in that case either, which is correct because nothing has changed.

I do not want to catch that exception. Swallowing it would hide a real planner fault behind an old list, and whoever calls OnNavigate probably has its own way of dealing with failures. Keeping the earlier list whole is only about not presenting a fragment as the result. The old list may be out of date, but it is at least one that the planner did report.

Copying first also separates reading from display. Each Errors.Add runs the handlers attached to the collection, and at present they run while the planner's sequence is still being enumerated. If a handler led to a change in the planner's list, the enumeration could fail midway. With a local copy, no handler of the bound collection runs during the read, and the refill walks a list that nobody else holds.

The Errors property has a related gap. It is an auto-property with a public setter, so any code may assign another collection, and nothing is announced when that happens. Bindings stay on the old object while OnNavigate refills the new one, and the page then shows a list that no longer changes. There is a nastier variant: if the assigned object were the planner's own collection, Errors.Clear would empty the very source about to be read, and the page would show nothing. Reading into a separate list first removes that trap as well.

Making the setter private would be the tidier cure, but it is public today and I would have to check that nobody assigns it, so I keep it and let it announce the replacement. It uses OnPropertyChanged without an argument, the way OnNavigate already calls it. I expect the base class either to take the name of the calling member or to treat a missing name as a refresh of everything. Both suit a call made from inside the Errors setter. Assigning the object that is already there stays silent, since bindings have nothing to pick up.

Another route would be for OnNavigate to build a fresh ObservableCollection and assign it, which yields one notification and no intermediate empty state. I decide against it because the constructor comment states that one instance is refilled so that bindings stay attached to the same object, and a view may rely on that. Refilling in place keeps the promise. The constructor sets the backing field directly, as nothing can be listening at that point and a notification during construction has no use.

The comments need to follow. The opening description should state the order of reading, refilling and notifying, and what happens when the read fails. The constructor comment calls the instance fixed for the life of the view model, which the public setter already contradicts, so it should say that only an assignment replaces the collection. The local copy needs System.Collections.Generic for List.

A test should enter the page with A and B, switch the planner to C, enter again, and record the contents of Errors inside a PropertyChanged handler; it should see C only, in the same collection object as before. A second test should use a planner sequence that throws after its first item and check that the exception arrives, that A and B remain, and that no property notification is raised. A third should assign a new collection and expect a notification, then assign the same one again and expect none. An empty planner list should still leave Errors empty.

@@ -1,10 +1,13 @@
 /*
  * Shows the errors that the installation planner found and stops the wizard from moving forward.
- * Each time the page is entered, OnNavigate copies the planner's current errors into the bound
- * Errors collection. Back is the only way out: it returns to application selection with a
+ * Each time the page is entered, OnNavigate first reads all of the planner's current errors, then
+ * refills the bound Errors collection with them, and only then notifies the bindings. If the
+ * planner's errors cannot be read, the page keeps the list it had.
+ * Back is the only way out: it returns to application selection with a
  * swipe-right animation, where the user can change the choice. Logs can be saved from this page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -24,19 +27,36 @@
     class InstallationPlanErrorsViewModel : NavigatableViewModel
     {
         private readonly IInstaller _installer;
+        private ObservableCollection<Error> _errors;
 
         [ImportingConstructor]
         public InstallationPlanErrorsViewModel(INavigationService navigationService, IInstaller installer, GlobalConfiguration globalConfiguration) : 
             base(navigationService, globalConfiguration)
         {
             _installer = installer;
-            // A single collection instance is kept for the life of the view model; OnNavigate
-            // refills it, so bindings stay attached to the same object.
-            Errors = new ObservableCollection<Error>();
+            // OnNavigate refills this collection instead of creating another one, so bindings stay
+            // attached to the same object. Only an assignment to Errors replaces it. The field is
+            // set directly here because nothing can be listening for changes yet.
+            _errors = new ObservableCollection<Error>();
             SaveLogsCommand = new RelayCommand<object>(SaveLogs, CanSaveLogs);
         }
 
-        public ObservableCollection<Error> Errors { get; set; }
+        public ObservableCollection<Error> Errors
+        {
+            get { return _errors; }
+            set
+            {
+                if (ReferenceEquals(_errors, value))
+                {
+                    return;
+                }
+
+                _errors = value;
+                // Without this, bindings would stay on the old collection while OnNavigate
+                // refills the new one.
+                OnPropertyChanged();
+            }
+        }
 
 
         protected override Task GoForwardAsync(object target, CancellationToken cancellationToken)
@@ -69,14 +89,32 @@
 
         public override void OnNavigate()
         {
-            OnPropertyChanged();
+            // Read in full before the bound collection is touched: if reading fails, the page
+            // keeps its earlier list instead of showing a part of the new one.
+            var plannerErrors = ReadPlannerErrors();
+
             // Cleared before refilling so that coming back to the page does not pile up errors
             // from earlier visits.
             Errors.Clear();
-            foreach (var error in _installer.InstallationPlanner.Errors)
+            foreach (var error in plannerErrors)
             {
                 Errors.Add(error);
             }
+
+            // Raised last, so that whoever reacts to it finds the current errors and not those
+            // of the previous visit.
+            OnPropertyChanged();
+        }
+
+        private List<Error> ReadPlannerErrors()
+        {
+            var plannerErrors = new List<Error>();
+            foreach (var error in _installer.InstallationPlanner.Errors)
+            {
+                plannerErrors.Add(error);
+            }
+
+            return plannerErrors;
         }
 
         public RelayCommand<object> SaveLogsCommand { get; set; }
